The class that writes WMI query results to JSON repeats itself. The code that opens a query, walks its instances and disposes everything exists twice, once for the single-object shape and once for the array shape. `PerformAction` also finishes each of its two branches with its own `PostProcess` call, and the category and property list are handed around as loose arguments. Any change to how we query or select properties has to be made consistently in several spots. Please remove this duplication. The JSON written, the property selection rules and what subclasses have to supply must stay exactly as they are.

`GetSingleEntry` and `GetManyEntries` both build a `ManagementObjectSearcher` from the same `select * from` string, call `Get()`, wrap both objects in `using`, and filter the results with `OfType<ManagementObject>()`. The only real difference between them is the container: one fills a single `JObject`, the other adds a fresh `JObject` to a `JArray` for every instance. Everything about WMI itself is written out twice.

`PerformAction` has a smaller version of the same problem. It declares `overall` without a value, then assigns it in both branches of the length check, each time from `PostProcess`. The branches differ only in which token they hand to the hook, but a reader has to compare them to discover that.

The third repetition is in the parameters. `GetJsonRepresentationOf` takes a `Configuration` apart and passes `CategoryName` and `PropertiesToInclude` separately, and `PopulateObject` receives the second one as `desiredKeys`. It then reaches back to `Configuration.AllProperties` to interpret that array. So the rule for what a configuration includes lives outside the class that owns both the list and the sentinel.

For the query I want one private iterator that takes the category name and yields each `ManagementObject`, with the two `using` statements inside it. A `foreach` over an iterator disposes it when the loop ends, whether it ends normally or through an exception, and that runs the iterator's own `using` cleanup. The searcher and the results therefore stay open exactly while the caller's loop is running, as they do today.

I considered returning an array or list from the helper instead. That would read every instance before the first one is processed, and the results collection would already be disposed by the time `PopulateObject` reads properties. The lazy form keeps the present interleaving, in which one instance is fetched and populated before the next is fetched, so I prefer it. The usual trap with iterators is that nothing runs until enumeration starts, but both callers loop over it immediately, so a bad query still fails inside the same method call.

Another tempting shortcut is to define the single-object shape as the last element of the array shape. That would be wrong. The single entry is a merge: every instance writes into the same `JObject`, so a property that only an earlier instance carries survives. Taking the last array element would lose it, and an empty result would need a special case. I keep two small methods with their different containers and share only the enumeration.

For `PerformAction`, the choice between one configuration and several moves into a helper that returns the combined token, and `PostProcess` is then called once on whatever comes back. The comment about zero configurations and repeated category names moves with the logic it explains. The hook still runs after all queries have finished and before `WriteToJsonString`, so a subclass that overrides it receives the same token at the same point.

The selection rule moves into `Configuration` as a method that answers whether a property name is included. `PopulateObject` then takes the whole configuration and skips properties for which the answer is no. `Configuration` is a protected nested class, so subclasses can see this extra member, but they do not need to call it, and the existing members keep their names and types. The summary on `AllProperties` currently says that `PopulateObject` does the recognising, so that sentence has to change too.

The condition needs care because it is being inverted. Today the loop skips a property when `desiredKeys` is not the sentinel and does not contain the name. The new method returns true when `PropertiesToInclude` is the sentinel or contains the name, and the loop skips on the negation, which is logically the same. The comparison stays a reference comparison on arrays, and the sentinel test still comes first. A null list also still reaches `Contains` and throws there, as it does now.

Take a class with two instances whose `Name` values are "A" and "B", and a configuration that lists only `Name`. With `ShouldBeSingleValue` set to true, the present `GetSingleEntry` writes "A" and then "B" into the same object and returns an object with `Name` equal to "B". With it set to false, `GetManyEntries` returns an array of two objects, "A" first. Under the new code both loops receive the same two instances in the same order from the shared iterator, so the results are again one object with "B" and an array with "A" then "B".

For the property rule, suppose an instance has `Name` and `Version`. If `PropertiesToInclude` is `Configuration.AllProperties`, the present condition is false for both names, so neither is skipped; the new method returns true for both. If the list is `new string[0]`, it is a different reference and contains nothing, so today both are skipped and the object stays empty. The new method returns false for both, which gives the same empty object. That second case is surprising enough that I keep the explanatory comment beside the comparison.

At the document level, zero configurations still produce an empty `JObject`, because the loop has nothing to add. One configuration still becomes the whole document without being wrapped under its category name. Two configurations with the same `CategoryName` still assign to the same key in turn, so the later one wins. I do not want to alter that last behaviour here, since the shape of the written file probably matters to whatever reads it.

A test should pin the document shapes through a small subclass: no configurations, one, two distinct ones, and two with the same category name, each checked by the token that `PostProcess` receives. It should also confirm that the hook is called exactly once per `PerformAction`. For selection, the useful cases are the sentinel, a list with one matching name and a separately allocated empty array. These need a Windows machine with WMI, and a class with exactly one instance is the easiest to assert on.

I leave the `switch` on `property.Value` alone, because converting a value is already done in a single place. After this, the query text stands once, the hook is called from one line, and the meaning of the property list sits with the list itself. A later change to any of these then has one obvious home, and the two shapes cannot drift apart in how they query.

@@ -27,25 +27,7 @@
         public override Task<ActionResults> PerformAction(ActionsResponder responder)
         {
             var configurations = GetConfiguration().ToArray();
-            JToken overall;
-
-            // Exactly one configuration becomes the whole document. Zero or several are keyed by
-            // class name, so zero gives an empty object and a repeated CategoryName keeps only the
-            // last one's data.
-            if (configurations.Length == 1)
-            {
-                var jsonData = GetJsonRepresentationOf(configurations[0]);
-                overall = PostProcess(jsonData);
-            }
-            else
-            {
-                var _rootObject = new JObject();
-                foreach (var config in configurations)
-                {
-                    _rootObject[config.CategoryName] = GetJsonRepresentationOf(config);
-                }
-                overall = PostProcess(_rootObject);
-            }
+            var overall = PostProcess(GetCombinedRepresentationOf(configurations));
 
             // The returned task is already complete, so the file has been written by the time this
             // line finishes.
@@ -66,56 +48,75 @@
             // ShouldBeSingleValue selects one merged object; otherwise the result is an array with
             // one object per instance.
             if (!configuration.ShouldBeSingleValue)
-                return GetManyEntries(configuration.CategoryName, configuration.PropertiesToInclude);
+                return GetManyEntries(configuration);
 
-            return GetSingleEntry(configuration.CategoryName, configuration.PropertiesToInclude);
+            return GetSingleEntry(configuration);
+        }
+
+        private static JToken GetCombinedRepresentationOf(Configuration[] configurations)
+        {
+            // Exactly one configuration becomes the whole document. Zero or several are keyed by
+            // class name, so zero gives an empty object and a repeated CategoryName keeps only the
+            // last one's data.
+            if (configurations.Length == 1)
+                return GetJsonRepresentationOf(configurations[0]);
+
+            var rootObject = new JObject();
+            foreach (var config in configurations)
+                rootObject[config.CategoryName] = GetJsonRepresentationOf(config);
+
+            return rootObject;
         }
 
         /// <summary>
         /// All instances write into the same object, so when a class returns several, each property
         /// keeps the value of the instance enumerated last.
         /// </summary>
-        private static JObject GetSingleEntry(string category, string[] desiredKeys)
+        private static JObject GetSingleEntry(Configuration configuration)
         {
             var returnObject = new JObject();
 
-            using (var _searcher = new ManagementObjectSearcher($"select * from {category}"))
-            using (var _results = _searcher.Get())
-            {
-                foreach (var record in _results.OfType<ManagementObject>())
-                    PopulateObject(returnObject, record, desiredKeys);
-            }
+            foreach (var record in GetInstancesOf(configuration.CategoryName))
+                PopulateObject(returnObject, record, configuration);
 
             return returnObject;
         }
 
-        private static JArray GetManyEntries(string category, string[] desiredKeys)
+        private static JArray GetManyEntries(Configuration configuration)
         {
             var arrayResult = new JArray();
             // Each instance gets its own object, which is added to the array before it is filled,
             // and no instances give an empty array.
-            using (var _searcher = new ManagementObjectSearcher($"select * from {category}"))
-            using (var _results = _searcher.Get())
+            foreach (var record in GetInstancesOf(configuration.CategoryName))
             {
-                foreach (var object_ in _results.OfType<ManagementObject>())
-                {
-                    var currentObject = new JObject();
-                    arrayResult.Add(currentObject);
+                var currentObject = new JObject();
+                arrayResult.Add(currentObject);
 
-                    PopulateObject(currentObject, object_, desiredKeys);
-                }
+                PopulateObject(currentObject, record, configuration);
             }
 
             return arrayResult;
         }
 
-        private static void PopulateObject(JObject data, ManagementObject managementObject, string[] desiredKeys)
+        /// <summary>
+        /// Runs the query lazily. The searcher and its results stay open while the caller
+        /// enumerates and are disposed when its loop ends.
+        /// </summary>
+        private static IEnumerable<ManagementObject> GetInstancesOf(string category)
+        {
+            using (var searcher = new ManagementObjectSearcher($"select * from {category}"))
+            using (var results = searcher.Get())
+            {
+                foreach (var record in results.OfType<ManagementObject>())
+                    yield return record;
+            }
+        }
+
+        private static void PopulateObject(JObject data, ManagementObject managementObject, Configuration configuration)
         {
             foreach (var property in managementObject.Properties)
             {
-                // AllProperties is compared by reference, so only that exact array includes every
-                // property. Any other empty array matches no property and yields an empty object.
-                if (desiredKeys != Configuration.AllProperties && !desiredKeys.Contains(property.Name)) continue;
+                if (!configuration.Includes(property.Name)) continue;
 
                 switch (property.Value)
                 {
@@ -135,7 +136,7 @@
         protected class Configuration
         {
             /// <summary>
-            /// Sentinel array that PopulateObject recognises by reference, not by content.
+            /// Sentinel array that Includes recognises by reference, not by content.
             /// </summary>
             public static readonly string[] AllProperties = Array.Empty<string>();
             public bool ShouldBeSingleValue { get; set; }
@@ -143,6 +144,13 @@
 
             // When `PropertiesToInclude = Configuration.AllProperties`, all properties from the category are included
             public string[] PropertiesToInclude { get; set; }
+
+            public bool Includes(string propertyName)
+            {
+                // AllProperties is compared by reference, so only that exact array includes every
+                // property. Any other empty array matches no property and yields an empty object.
+                return PropertiesToInclude == AllProperties || PropertiesToInclude.Contains(propertyName);
+            }
         }
     }
 }
